A monster that has just been killed is still half in the fight while it fades out. At zero hp it goes on collecting buffs from new hits and running them through the normal damage handling, its AI keeps running, and it can still be pushed around.

Make death final. A hit on a monster at zero hp should do nothing at all and still report false. The dying monster should finish any push already under way, then stop acting and refuse further pushes until it is removed. If it is brought back to life, it should act normally again.

Death in this class is a process, not a moment. When hp reaches zero, alphaRateTarget drops to 0, and Update takes the monster out of the play manager only once both that target and alpha are approximately zero. Between those two points the object is still present, and other code can still hit it and push it. What I need to settle is how it behaves in that window.

Hits come first. SetDamage starts by adding the buffs carried by the hit, and the check for an hp of 0 sits much deeper, inside the branch entered after base.SetDamage has returned true. So the answer to the caller is right, because a dead monster reports false, but by then the side effects have happened. The buff is on the corpse and the base handling has run with the full argument list, sendRPC included. Any feedback produced in between, such as damage text or shield wear, probably happens too.

A concrete case: a monster has hp 0, alphaRateTarget 0 and alpha 0.6, and a hit arrives with buffID 7 and damage 10. Under the present lines, buff 7 is added, the hit goes on to the base handling, and if that accepts it, the hp check finally returns false. With the check also at the top, the same call returns false straight away, buff 7 is never added and base.SetDamage is never called. The caller receives the same value in both cases; only the leftovers disappear.

I keep the inner check as well. It looks redundant once the first one exists, but the hit's own buffs are applied after the first check, and I do not want to assume that adding a buff or running the base handling can never reach hp. If either did empty it, the rest of the method would treat the monster as dying a second time and could log the kill twice. The inner check already prevents that today, so it stays, with a comment that gives its new reason.

Movement is the second half. Nothing in Update touches objectAI when the monster dies, so the component simply stays enabled for the whole fade and the corpse can presumably keep walking or choosing targets. The direct answer is to set objectAI.enabled to false. The question is when.

Switching it off at the instant of the killing hit is tempting but wrong. Many attacks probably deal damage and push in the same frame, and the AI is what carries out the push. Cutting it off there would lose the knockback of the killing blow, or freeze a monster at the top of an arc, since the pushes take a maxHeight. So Update halts the AI only when the monster is dying and objectAI.isTargetPos is false. A push that is running plays out, and the halt comes on the first Update after it ends.

The same flag then decides about pushes. Until the halt, the three SetTargetPos overloads forward exactly as they do now, which lets the push of the killing blow through if it is issued before the monster's next Update. After the halt they do nothing. The bool overload returns false, which I take to be what the AI itself answers when it does not accept a push. A second push during the last flight still goes to the AI with its priority, as it does for a living monster; I prefer that to a separate rule for corpses.

For the state itself I considered a plain dead flag set by the killing hit. Its weakness is that something must clear it if the object is ever used again. The spawning code assigns csv and then sets hp to maxHP on the object, so hp is already the value that says whether a monster is alive. I derive the dying state from hp being 0 and alphaRateTarget being approximately 0. Requiring both matters: hp may still be 0 on a new monster before the spawner fills it in, and that monster must not be taken for a corpse.

One stored flag remains, m_aiHalted, and it records only that this class has switched the AI off. If hp or the fade target is reset, the next Update sees that the monster is no longer dying and enables the AI again. Without the flag, Update would have to force the component on every frame for every living monster, and that would override any other code that had a reason to disable it.

Removal keeps its condition. It looks at alphaRateTarget and alpha and not at hp, so a monster faded out for some other reason still leaves the play manager. The new step runs after base.Update and before that test, so a monster whose fade finishes in mid push is still removed at that point, as it is now; the push does not prolong its life.

Two frames show the timing. A monster has hp 5 and takes a hit that works out at 13. Its hp ends at 0 and the fade begins. If no push follows, the next Update finds it dying with isTargetPos false and the AI goes off. If the hit also pushes it for 0.4 seconds, isTargetPos is presumably true during that time, the AI stays on, and the halt follows when the push ends. Under the present lines the AI stays on in both cases until removal.

Two things outside these lines need checking. The first is networking: a hit on a monster that is dead locally no longer reaches base.SetDamage, so it is probably no longer forwarded to other clients. The killing hit itself still is, so they should reach zero as well, but it is worth confirming in a session with two players. The second is that isTargetPos turns true as soon as a push is accepted and not a frame later, because the halt depends on it.

A test should pin down four things. A hit at hp 0 returns false and leaves the buffs untouched. A killing hit without a push disables the AI on the next Update. A killing hit with a push leaves it enabled until the push is over, after which the bool SetTargetPos returns false. And restoring hp on a halted monster brings the AI back after one Update, with pushes accepted again.

@@ -1,9 +1,11 @@
 /*
  * Enemy unit whose stats come from a SACSVMonster row and whose movement is handed to objectAI.
- * The SetTargetPos overloads and isTargetPos pass straight through, and respawnRoomIndex writes
- * into the AI. Incoming damage is scaled by the buff damage rate, reduced by any shield buff, then
- * subtracted from hp. At zero hp alphaRateTarget drops to 0, and Update removes the monster from
- * the play manager once both that target and alpha reach zero. It always plays on the red team.
+ * The SetTargetPos overloads hand pushes to the AI until a dying monster has been halted, while
+ * isTargetPos passes straight through and respawnRoomIndex writes into the AI. Incoming damage is
+ * scaled by the buff damage rate, reduced by any shield buff, then subtracted from hp. At zero hp
+ * alphaRateTarget drops to 0 and further hits are ignored. Update switches the AI off once no push
+ * is running, and removes the monster from the play manager once both that target and alpha reach
+ * zero. It always plays on the red team.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
                 this.m_uiHP.uiWidgetAlpha.alpha = 0.5f > value ? value / 0.5f : 1.0f;
         }
     }
+    /// <summary>
+    /// True while the monster fades out after death: hp is empty and the fade has been requested.
+    /// Both are checked because hp may also be 0 before the spawner has filled it in.
+    /// </summary>
+    private bool isDying
+    {
+        get { return 0 == this.hp && true == Mathf.Approximately(this.alphaRateTarget, 0); }
+    }
+
+    /// <summary>
+    /// Set while this class holds the AI switched off, so that only a halt made here is undone.
+    /// </summary>
+    private bool m_aiHalted = false;
+
     public int respawnRoomIndex
     {
         set { this.objectAI.respawnRoomIndex = value; }
@@ -68,11 +84,37 @@
     {
         base.Update();
 
+        this.UpdateDying();
+
         // Removal waits until the death fade has both been requested and finished.
         if (true == Mathf.Approximately(this.alphaRateTarget, 0) && true == Mathf.Approximately(this.alpha, 0))
             GSingletonMono<SAPlayManager>.Inst.monster.Remove(this);
     }
 
+    /// <summary>
+    /// Switches the AI off for a dying monster, so that it no longer acts while it fades out. A
+    /// push that is still running, such as the one from the killing hit, plays out first. If the
+    /// monster is brought back to life, the AI is switched on again.
+    /// </summary>
+    private void UpdateDying()
+    {
+        if (true == this.isDying)
+        {
+            if (false == this.m_aiHalted && false == this.objectAI.isTargetPos)
+                this.SetAIHalted(true);
+        }
+        else if (true == this.m_aiHalted)
+        {
+            this.SetAIHalted(false);
+        }
+    }
+
+    private void SetAIHalted(bool halted)
+    {
+        this.m_aiHalted = halted;
+        this.objectAI.enabled = !halted;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
@@ -81,6 +123,11 @@
 
     public override bool SetDamage(E_OBJECT sendType, int sendIndex, int charID, int skillID, int buffID, int costumeBuffID, int damage, int seq, bool sendRPC, int timestamp, bool Invincibility, int shieldResult)
     {
+        // A monster at 0 hp ignores the hit completely: no buff, no damage text, no shield loss and
+        // no base handling while it fades out.
+        if (0 == this.hp)
+            return false;
+
         // Buffs from the hit are applied before the invincibility check, so even a blocked hit
         // adds them.
         if (0 != buffID)
@@ -107,7 +154,8 @@
 
         if (true == base.SetDamage(sendType, sendIndex, charID, skillID, buffID, costumeBuffID, resultDamage, seq, sendRPC, timestamp, Invincibility, shieldResult))
         {
-            // A monster already at 0 hp rejects the hit.
+            // Checked again in case the hit's own buffs or the base handling emptied hp in the
+            // meantime. Dying twice could log the kill twice.
             if (0 == this.hp)
                 return false;
 
@@ -129,11 +177,27 @@
     }
 
     public override bool SetTargetPos(int timestamp, Vector3 pos, float duration, float maxHeight, int priority)
-    { return this.objectAI.SetTargetPos(pos, duration, maxHeight, priority); }
+    {
+        // A halted monster stays where it is, and false reports the push as not taken.
+        if (true == this.m_aiHalted)
+            return false;
+
+        return this.objectAI.SetTargetPos(pos, duration, maxHeight, priority);
+    }
 
     public override void SetTargetPos(int timestamp, Vector3 pos, Vector3 target, Quaternion rot, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
-    { this.objectAI.SetTargetPos(pos, target, rot, duration, maxHeight, priority, charCollision, hitEffect); }
+    {
+        if (true == this.m_aiHalted)
+            return;
+
+        this.objectAI.SetTargetPos(pos, target, rot, duration, maxHeight, priority, charCollision, hitEffect);
+    }
 
     public override void SetTargetPos(int timestamp, Vector3 pos, Vector3 dir, float distance, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
-    { this.objectAI.SetTargetPos(pos, dir, distance, duration, maxHeight, priority, charCollision, hitEffect); }
+    {
+        if (true == this.m_aiHalted)
+            return;
+
+        this.objectAI.SetTargetPos(pos, dir, distance, duration, maxHeight, priority, charCollision, hitEffect);
+    }
 }
